When the history view is toggled in the cash book and the current row is not part of the new view, the cursor jumps to the first row and the user loses their place. It should land on the closest preceding row that is still shown, and on the first row only if there is none.

Toggling history captures the current DataRow and later searches the new view for that same object. If the filter has dropped it, the loop ends with ix at -1, and the cursor goes to the first row, as the comment there says. This probably happens most often when history is switched off while the cursor stands on a history row, since such a row has no place in the normal view. In a long cash book the user then has to scroll back to the entry they were looking at.

Reusing the old row index would be simpler, but the two views have different numbers of rows, so the same index can point at an unrelated entry or past the end. What stays meaningful is which rows stood above the cursor. I therefore record the rows before the current one with their positions, while DetailDV still holds the old view, and let the handler's closure read them later. The existing loop can then note the surviving row with the highest old position as it goes. An exact match still sets ix last and breaks, so a row that is still shown wins as it does now.

Take a view with R1, R2, R3, H3, R4 and the cursor on H3 at position 3, and a new view with R1, R2, R3, R4. At present ix stays -1 and the cursor lands on R1. With the change, R1, R2 and R3 are known with positions 0, 1 and 2, so ix ends at 2 and the cursor lands on R3. With the cursor on R4, both versions find it at 3.

If there is no current cell, or the cursor is on row 0, nothing is recorded and a missing row still leads to the first row. If the cursor is on the empty placeholder row, all rows above it count, so it moves to the last surviving one. Comparing old positions rather than taking the last hit keeps the choice right even if the sort order changes in between. A test should pin down the H3 case, the R4 case and a view in which no earlier row survives.

@@ -54,6 +54,13 @@
                   OkSplitContainer_MasterDetail.Panel2Collapsed = !BtnHistorie.Checked;
                   DataView DetailDV = DGVPositionen.DataSource.GetAttachedDataView();
 
+                  // The rows above the current one are remembered with their old positions, before
+                  // the filter changes, so that the handler can fall back to the closest of them.
+                  int rowIndex = DGVPositionen.CurrentCellAddress.Y;
+                  Dictionary<DataRow, int> earlierRows = new Dictionary<DataRow, int>();
+                  for (int n = 0; n < rowIndex && n < DetailDV.Count; n++)
+                        earlierRows[DetailDV[n].Row] = n;
+
                   // Tries is shared by all later calls of the handler and limits the number of
                   // posts to 200, so the handler cannot keep re-posting forever if the counts
                   // never settle.
@@ -104,12 +111,19 @@
                                                 return;
                                           }
 
-                                          // ix stays -1 if the saved row is not in the new view,
-                                          // for example because it is filtered out; the cursor
-                                          // then goes to the first row.
+                                          // If the saved row is not in the new view, for example
+                                          // because it is filtered out, ix ends at the closest
+                                          // earlier row still shown. It stays -1 if there is none;
+                                          // the cursor then goes to the first row.
                                           int ix = -1;
+                                          int closestPos = -1;
                                           for (int n = 0; n < DV.Count; n++)
                                           {
+                                                if (earlierRows.TryGetValue(DetailDV[n].Row, out int oldPos) && oldPos > closestPos)
+                                                {
+                                                      closestPos = oldPos;
+                                                      ix = n;
+                                                }
                                                 if (Object.ReferenceEquals(DetailDV[n].Row, row))
                                                 {                                     // alte Zeile ist wiedergefunden
                                                       ix = n;
